When a staged roster move leaves the team with too many or too few players at a position, the roster icon turns red. The label next to it only shows the bare counts, though. The user cannot tell which group is the problem or what the allowed range is. The roster label should show the allowed range beside any count that is out of bounds, and leave valid counts as they are today.

SetInfo projects the forward, defense and goalie counts from the current roster plus the call-ups minus the send-downs. It writes them into lblRoster as "xF | yD | zG". It then checks them against hard-coded bounds: more than 14 or fewer than 12 forwards, more than 7 or fewer than 6 defensemen, or any goalie count other than 2 turns imgRoster red. Those bounds exist only inside the condition. When the icon turns red, the user has to guess which of the three numbers is wrong and what it should be. That is awkward on a screen whose whole purpose is to balance the roster before confirming.

I want the label to explain the red icon. Only a count that fails its check gets its allowed range appended, so a valid roster reads exactly as before. So that the label and the icon can never disagree, I pull the bounds into named constants and use them in both the text and the condition. The condition keeps its current meaning: G != 2 becomes G != RequiredGoalies, and the other four comparisons stay the same with the constants in place of the literals. A small FormatCount helper builds each segment. It takes the count, the position letter and the min and max. For goalies, min equals max, so it prints a single number instead of a range like "2-2". I considered a separate warning label, but that would need XAML changes, and the existing label already sits next to the icon it explains.

Here is one example. Take 13 forwards on the roster, two forward call-ups, 6 defensemen and 2 goalies. Today this gives F = 15 and the label "15F | 6D | 2G" with a red icon. With the change, the label reads "15F (12-14) | 6D | 2G" and the icon is still red. Here is another. Take 13 forwards, 7 defensemen and one goalie sent down from two, so G = 1. Today the label is "13F | 7D | 1G". With the change, it reads "13F | 7D | 1G (2)". A roster of 13F, 6D and 2G reads "13F | 6D | 2G" both before and after, with a green icon.

The edge cases are the boundaries themselves. 12 and 14 forwards, and 6 and 7 defensemen, must not get a range, because the condition treats them as valid. The helper uses count < min || count > max, which matches that exactly. Salary text and icon logic stay untouched. The comment above the condition mentions the F = 15 example, so I update it to describe the new label text.

A test should pin down that in-range counts produce the unchanged text. It should also check each boundary value: 11 and 15 forwards, 5 and 8 defensemen, and 1 and 3 goalies. Each of these should get its suffix, and the icon should turn red in exactly those cases.

@@ -131,6 +131,29 @@
             Control.Controller.GetTextColor(Control.Controller.GetSecondaryColor(UserTeam)));
         }
 
+        /// <summary>
+        /// Allowed roster composition. A projected count outside these bounds turns the roster
+        /// icon red and shows the range next to that count in the roster label.
+        /// </summary>
+        const int MinForwards = 12;
+        const int MaxForwards = 14;
+        const int MinDefense = 6;
+        const int MaxDefense = 7;
+        const int RequiredGoalies = 2;
+
+        /// <summary>
+        /// Formats one position count for the roster label, adding the allowed range when the
+        /// count falls outside it. For example, 15 forwards reads "15F (12-14)" and 1 goalie
+        /// reads "1G (2)".
+        /// </summary>
+        string FormatCount(int count, string position, int min, int max)
+        {
+            var text = count.ToString() + position;
+            if (count < min || count > max)
+                text += min == max ? " (" + min.ToString() + ")" : " (" + min.ToString() + "-" + max.ToString() + ")";
+            return text;
+        }
+
         public void SetInfo()
         {
             // The full arrays, null slots included, are passed to the salary estimate, unlike
@@ -154,11 +177,13 @@
                       - SendDown.Count(x => x != null && x.Position == Position.G);
 
             lblSalary.Text = Conv.ToString(salary) + "/" + Conv.ToString(League.SalaryCap);
-            lblRoster.Text = F.ToString() + "F | " + D.ToString() + "D | " + G.ToString() + "G";
+            lblRoster.Text = FormatCount(F, "F", MinForwards, MaxForwards) + " | "
+                           + FormatCount(D, "D", MinDefense, MaxDefense) + " | "
+                           + FormatCount(G, "G", RequiredGoalies, RequiredGoalies);
 
             // Red unless forwards are 12–14, defense 6–7 and goalies exactly 2. With F = 15 from
-            // the example above, the roster icon turns red.
-            if (F > 14 || D > 7 || G != 2 || D < 6 || F < 12)
+            // the example above, the label reads "15F (12-14)" and the roster icon turns red.
+            if (F > MaxForwards || D > MaxDefense || G != RequiredGoalies || D < MinDefense || F < MinForwards)
             {
                 imgRoster.Source = "icplayerred.png";
             }
